The revive tests leave gaps. Nothing checks that a revive is refused when none are left, either because the save holds zero or because the single revive was already spent earlier in the same run. The refusal after a loss is only tried with the UpArrow key, not with the button click or the gamepad button. Nothing checks that the saved count is left alone when a revive is refused. Nothing shows that a revive earned from the rewarded ad survives into the next run and can be spent there. These are the rules players depend on, and they need covering.

The suite plays scripted runs against a returning save and reads back the "revives:" and "state:" lines, inspections and the saved PlayerPrefs. The first theory runs the successful revive once for each of the three inputs: the ResetPileButton click, UpArrow and the JB3 gamepad button. The refusal cases are thinner. `ReviveIsRefusedAfterALossAndClosesAnOpenMenuFirst` sends only UpArrow after the 12 s loss. It also checks only the in-run counter through `Play.Last(output, "revives")` and never looks at `Saved.Prefs`. A refusal that still saved a decremented count would pass today.

The clearest missing rule is the empty case. A returning save with `Revives\t0` is used only for the rewarded-ad test. No test presses a revive input during play with nothing to spend. The same goes for the second press in one run: the default save holds one revive, the first theory spends it, and nothing presses again afterwards. Both are ways the count could drop below zero or the pile could be lifted for free, and they are the cases a player meets most often once revives run out.

I want a new theory over the same three InlineData values as the first one, so each input path is checked for refusal, not just for success. Every run starts with "gamepad Pad", as the first theory does, because the JB3 case needs a pad attached. For the empty save, the input at 5 s should leave the state "playing", the counter "0" and the prefs still holding `Revives\t0`. For the spent case I reuse the timeline the first theory already establishes. After "wait 5" and the input, the revive happens, and 3.5 s later the state is "playing" again. Pressing the same input at that point must leave the state "playing" and the counter "0", and the prefs must still read `Revives\t0`. On today's code these are simply not asserted anywhere. Under the new test, a second press that wrongly revived would show "reviving" as the last state and fail.

For the loss I prefer a separate theory over rewriting the existing fact. The existing fact also carries the options-menu case, which has nothing to do with the input kind, and I do not want to weaken or drop either half. The new theory plays "tap 960", "wait 12" and then the input. It expects "lost", a counter of "1" and `Revives\t1` still in the prefs for each of the three inputs. The UpArrow row overlaps the existing fact, but the fact stays as it is and the theory adds the other two inputs plus the prefs check.

The existing fact gets sharpened too, in place. I give each of its two runs its own `dir` from `Saved.Returning()`, since it currently passes the call inline. Then I add the prefs check after each run: `Revives\t1` after the refused UpArrow on a lost run, and `Revives\t0` after the revive that goes through with the options menu open. Its assertions on states and counters stay exactly as they are, and the comment about the loss gets extended to say the saved count must stay unspent too.

The rewarded ad is the one way to gain revives, and the test already proves the gain. It sees "log: Player gains +1 REVIVE", a counter of "1" and `Revives\t1` in the prefs. What it does not prove is that this revive is usable. The simplest check reuses the same `dir` for a second run: "tap 960", "wait 5", "key UpArrow", "show". The run should show "reviving", a counter of "0", and `Revives\t0` in the prefs afterwards. This ties the ad reward to the revive path through the saved data, the way a player would use it the next day. I avoid spending it inside the ad run itself, because that run ends with the options menu open and tapping through it would test menu handling, not the reward.

As for edge cases, Play.Last returns the text after "state: ", and the first theory shows a plain "state: playing" line when no menu is open. Comparing against "playing", "reviving" and "lost" therefore matches the existing conventions. The 12 s loss and the 5 s revive timing come straight from the existing tests, so no new timing assumptions enter. I use `Saved.Returning` with and without a prefs argument only as the file already does.

The header comment lists what the suite covers. It gets updated to mention refusal with none left and spending the revive the ad earns. Nothing outside this file calls these tests, so the new method names are free. No existing assertion is loosened, and the rest of the suite is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each test plays a scripted run against a save directory from Saved.Returning and reads the
  * "revives:" and "state:" lines, inspections, and the saved PlayerPrefs. The tests cover the three
- * ways to trigger a revive, refusal after a loss, the rewarded ad, and the store's refusal.
+ * ways to trigger a revive, refusal after a loss or with none left, the rewarded ad and spending
+ * the revive it earns, and the store's refusal.
  */
 using System.Linq;
 using Xunit;
@@ -31,17 +32,56 @@
         Assert.Contains("Revives\t0", Saved.Prefs(dir));
     }
 
+    [Theory]
+    [InlineData("click ResetPileButton")]
+    [InlineData("key UpArrow")]
+    [InlineData("button JB3")]
+    public void ReviveIsRefusedWhenNoneAreLeft(string input)
+    {
+        // With no revive saved, the input at 5 s must leave the run playing.
+        var dir = Saved.Returning("Revives\t0");
+        var output = Play.RunIn(dir, "gamepad Pad", "tap 960", "wait 5", input, "show");
+        Assert.Equal("playing", Play.Last(output, "state"));
+        Assert.Equal("0", Play.Last(output, "revives"));
+        Assert.Contains("Revives\t0", Saved.Prefs(dir));
+        // The single saved revive is spent once; the same input after the walk resumes is refused.
+        dir = Saved.Returning();
+        output = Play.RunIn(dir, "gamepad Pad", "tap 960", "wait 5", input, "wait 3", input, "show");
+        Assert.Equal("playing", Play.Last(output, "state"));
+        Assert.Equal("0", Play.Last(output, "revives"));
+        Assert.Contains("Revives\t0", Saved.Prefs(dir));
+    }
+
     [Fact]
     public void ReviveIsRefusedAfterALossAndClosesAnOpenMenuFirst()
     {
-        // After 12 s the run has been lost, and UpArrow must leave the revive unspent.
-        var output = Play.RunIn(Saved.Returning(), "tap 960", "wait 12", "key UpArrow", "show");
+        // After 12 s the run has been lost, and UpArrow must leave the revive unspent, in the run
+        // and in the saved PlayerPrefs.
+        var dir = Saved.Returning();
+        var output = Play.RunIn(dir, "tap 960", "wait 12", "key UpArrow", "show");
         Assert.Equal("lost", Play.Last(output, "state"));
         Assert.Equal("1", Play.Last(output, "revives"));
-        output = Play.RunIn(Saved.Returning(), "tap 960", "wait 5", "click OptionsButton", "wait 1", "click ResetPileButton", "show", "wait 1", "show");
+        Assert.Contains("Revives\t1", Saved.Prefs(dir));
+        dir = Saved.Returning();
+        output = Play.RunIn(dir, "tap 960", "wait 5", "click OptionsButton", "wait 1", "click ResetPileButton", "show", "wait 1", "show");
         // Both shows report reviving, so the revive goes through even with the options menu open.
         Assert.Equal(new[] { "state: reviving", "state: reviving" }, output.Split('\n').Where(l => l.StartsWith("state:")));
         Assert.Equal("0", Play.Last(output, "revives"));
+        Assert.Contains("Revives\t0", Saved.Prefs(dir));
+    }
+
+    [Theory]
+    [InlineData("click ResetPileButton")]
+    [InlineData("key UpArrow")]
+    [InlineData("button JB3")]
+    public void ReviveIsRefusedAfterALossWhateverTheInput(string input)
+    {
+        // Each input is tried once the run has been lost at 12 s; none may spend the revive.
+        var dir = Saved.Returning();
+        var output = Play.RunIn(dir, "gamepad Pad", "tap 960", "wait 12", input, "show");
+        Assert.Equal("lost", Play.Last(output, "state"));
+        Assert.Equal("1", Play.Last(output, "revives"));
+        Assert.Contains("Revives\t1", Saved.Prefs(dir));
     }
 
     [Fact]
@@ -54,6 +94,11 @@
         Assert.Contains("log: Player gains +1 REVIVE", output);
         Assert.Equal("1", Play.Last(output, "revives"));
         Assert.Contains("Revives\t1", Saved.Prefs(dir));
+        // The earned revive is kept for the next run in the same save and can be spent there.
+        output = Play.RunIn(dir, "tap 960", "wait 5", "key UpArrow", "show");
+        Assert.Equal("reviving", Play.Last(output, "state"));
+        Assert.Equal("0", Play.Last(output, "revives"));
+        Assert.Contains("Revives\t0", Saved.Prefs(dir));
         // With the network off, pressing the ad button only fires its disabled trigger, and no
         // revive is granted.
         output = Play.RunIn(Saved.Returning("Revives\t0"), "net off", "wait 1", "click AddRevives", "wait 1", "show", "inspect AddRevives");
